The coin spec checks run during an upgrade always change the device. A wrong issue is reprogrammed and followed by a reset. A wrong or missing required spec is reinstalled, followed by a reset and the retail macro. An unexpected spec in a spare position is deleted. There is no way to audit a machine, such as one returned from the field, without altering it. Both checks should offer a report-only mode. In that mode every mismatch is logged as a failure and nothing is deleted, programmed or reset. Existing scripts must behave exactly as they do today.

Two routines handle coin specs in the main acceptor. One checks that the right IDs sit in the right positions. The other checks that each installed spec is at the latest issue. Both are built to repair. checkCoinSpecIssues reads the issue of every one of the 16 positions that matches a spec. When the issue differs from the file's issue, it reports the difference as not_applicable, calls updateCoinSpec straight away and sets needsReset, which later triggers performResetIgnoreResult. checkCoinSpecsPresent compares positions 1 to _scl.Length with _scl. It deletes anything in the remaining positions that does not report an ID starting with ".". If any required position is wrong, it installs the specs, resets and programs the retail macro. No branch just reports.

That suits a production upgrade, but it is a poor fit for inspection. An engineer who wants to know whether a unit is at the latest issue has to let the script reflash and reset it. Also, checkCoinSpecsPresent never says which position was wrong. It only says "1 or more Coin Spec(s) will be installed". A report-only run needs that per-position detail, or the report is useless.

I will add an optional boolean to both methods, defaulting to false. The upgrade code calls checkCoinSpecsPresent and checkCoinSpecIssues with just the spec list and folder. With a default of false, those calls compile unchanged and keep every current message, repair and reset. Only a caller that asks for the new mode sees different behaviour. That is also why I do not touch the existing message texts in the repair branches.

I could reuse the shape that checkAllSpecsPresent already has. It takes an updateIfMissing parameter that its body never reads. Wiring that flag up would change what its current callers get if any of them pass false, so I leave that method alone. I add the new option only where it is clearly new behaviour.

In checkCoinSpecIssues, the mismatch branch splits in two. In report-only mode, the mismatch is reported as a fail, not not_applicable, with text saying it was not updated because the check is report only. updateCoinSpec is not called and needsReset stays false. Otherwise the original report, reprogram and needsReset lines run as before. I also count mismatches. After the loop, the existing needsReset test still drives the reset. A new else-if reports a single summary failure when the mode is report-only and at least one issue was wrong. That way the operator sees an overall verdict and not only scattered lines. In report-only mode needsReset can never become true, so the reset cannot happen there. The summary never appears in normal mode.

The summary comment on checkCoinSpecIssues says a reset follows reprogramming. That is still true, but it needs a sentence about the new mode so the comment does not imply that a mismatch always leads to reprogramming.

In checkCoinSpecsPresent, the first loop still sets updateCoin[i] and needsUpdate when a position's upper-cased ID differs from _scl[i]. In report-only mode it also reports a failure naming the position, what it holds and what it should hold. An empty position shows up with whatever ID the device returns for it, probably the dotted form that the second loop tests for. That is still an honest report.

The second loop is where the current code deletes. In report-only mode, a non-empty spare position is reported as an unexpected spec, with its ID and position, as a failure, and deleteCoinSpec is not called. In normal mode the "Deleting coin spec in position" message and the delete stay as they are. The original delete line carries trailing whitespace, which I drop as I rewrite that line.

After the loops, the needsUpdate branch becomes two branches. When an install is needed and the mode is report-only, one failure says that specs need installing and that no changes were made. No install, no reset and no retail macro follow. When an install is needed in normal mode, the existing body runs untouched. The final else still reports "All required Coin Specs are installed" as a pass. That is correct in both modes, because it speaks only about the required positions. Any unexpected spare-position spec has already been flagged as a failure of its own in report-only mode.

The return value of checkCoinSpecsPresent keeps its documented meaning: it says whether an install was needed. In report-only mode it is therefore true exactly when the device is missing or misordering a required spec. A caller can act on that later. I will add a sentence to the summary comment saying so, and that nothing is deleted, installed or reset in this mode. The existing comment about the reset coming before the retail macro stays true, since it describes the normal branch only.

Here is an example for checkCoinSpecIssues. Position 3 reports "ABC123" at issue 4, while the matching spec file gives issue 5. Today this logs "ABC123 at incorrect issue (4 but should be 5)" as not_applicable, reprograms position 3 and resets once the loop ends. With the flag left at its default, the same happens. In report-only mode, the log reads "ABC123 at incorrect issue (4 but should be 5), not updated as check is report only" as a fail. No programming or reset happens, and a closing fail line reports "1 coin spec(s) at incorrect issue".

Here is an example for checkCoinSpecsPresent. _scl holds two IDs, position 2 holds the wrong one, and position 5 holds a stray spec. Today both required positions are checked, position 5 is deleted, position 2 is reinstalled, the device is reset and the retail macro is programmed. In report-only mode, position 2 produces a "Position 2 holds … but should hold …" failure and position 5 produces an "Unexpected coin spec … in position 5" failure. The run ends with the "need installing. No changes made" failure and returns true.

A test should pin down three things. First, with the default argument, the sequence of messages and device calls is identical to today's for both methods. Second, in report-only mode, updateCoinSpec, deleteCoinSpec, performResetIgnoreResult and updateRetailMacro are never reached, whatever the device reports. Third, the return value of checkCoinSpecsPresent in report-only mode matches what normal mode would return for the same device state. Specs whose file issue is unreadable (0) or missing (-1) still count as mismatches in report-only mode, just as they trigger reprogramming today. I am not changing that here.

@@ -13,11 +13,13 @@
 		/// <summary>
 		/// Checks positions 1 to 16. For each one whose ID matches the first 6 characters of a
 		/// spec, it reprograms the position when the issue differs. A single reset follows all
-		/// reprogramming.
+		/// reprogramming. With reportOnly set, each differing issue is reported as a failure and
+		/// nothing is reprogrammed or reset.
 		/// </summary>
-		private void checkCoinSpecIssues(List<coinSpec> coins, string specFolder)
+		private void checkCoinSpecIssues(List<coinSpec> coins, string specFolder, bool reportOnly = false)
 		{
 			bool needsReset = false;
+			int wrongIssues = 0;
 			string coinId = string.Empty;
 			int latestBulkDespatch = 0;
 
@@ -33,9 +35,17 @@
 						latestBulkDespatch = _cct.getCombinedCoinIssue(i + 1);
 						if (latestBulkDespatch != cs.issue)
 						{
-							reportDirectProgress(createBGWTaskEntry(string.Format("{0} at incorrect issue ({1} but should be {2})", coinId, latestBulkDespatch, cs.issue), scriptTaskResult.not_applicable, true));
-							updateCoinSpec(i + 1, cs.id, specFolder);
-							needsReset = true;
+							wrongIssues++;
+							if (reportOnly)
+							{
+								reportDirectProgress(createBGWTaskEntry(string.Format("{0} at incorrect issue ({1} but should be {2}), not updated as check is report only", coinId, latestBulkDespatch, cs.issue), scriptTaskResult.fail, true));
+							}
+							else
+							{
+								reportDirectProgress(createBGWTaskEntry(string.Format("{0} at incorrect issue ({1} but should be {2})", coinId, latestBulkDespatch, cs.issue), scriptTaskResult.not_applicable, true));
+								updateCoinSpec(i + 1, cs.id, specFolder);
+								needsReset = true;
+							}
 						}
 						else
 						{
@@ -49,6 +59,10 @@
 			if (needsReset)
 			{
 				performResetIgnoreResult();
+			}
+			else if (reportOnly && wrongIssues > 0)
+			{
+				reportDirectProgress(createBGWTaskEntry(string.Format("{0} coin spec(s) at incorrect issue. No changes made as check is report only", wrongIssues), scriptTaskResult.fail, true));
 			}
 		}
 
@@ -118,8 +132,10 @@
 		/// <summary>
 		/// Positions 1 to _scl.Length must hold _scl in the same order, and positions after that up
 		/// to 16 must be empty. _scl must not hold more than 16 entries, or updateCoin overflows.
+		/// With reportOnly set, every wrong or unexpected spec is reported as a failure and nothing
+		/// is deleted, installed or reset. The return value still says whether an install is needed.
 		/// </summary>
-		private bool checkCoinSpecsPresent(List<coinSpec> coins, string specFolder)
+		private bool checkCoinSpecsPresent(List<coinSpec> coins, string specFolder, bool reportOnly = false)
 		{
 			reportDirectProgress(createBGWTaskEntry("Begin checking coin specs", scriptTaskResult.not_applicable, true));
 
@@ -137,6 +153,10 @@
 				{
 					updateCoin[i] = true;
 					needsUpdate = true;
+					if (reportOnly)
+					{
+						reportDirectProgress(createBGWTaskEntry(string.Format("Position {0} holds {1} but should hold {2}", i + 1, retVal, _scl[i]), scriptTaskResult.fail, true));
+					}
 				}
 			}
 
@@ -147,12 +167,23 @@
 				// An empty position reports an ID starting with ".".
 				if (complexResponse.Substring(0, 1) != ".")
 				{
-					reportDirectProgress(createBGWTaskEntry(string.Format("Deleting coin spec in position {0}", i + 1), scriptTaskResult.not_applicable, true));
-					deleteCoinSpec(i + 1);					
-				}
-			}
-
-			if (needsUpdate)
+					if (reportOnly)
+					{
+						reportDirectProgress(createBGWTaskEntry(string.Format("Unexpected coin spec {0} in position {1}, not deleted as check is report only", complexResponse, i + 1), scriptTaskResult.fail, true));
+					}
+					else
+					{
+						reportDirectProgress(createBGWTaskEntry(string.Format("Deleting coin spec in position {0}", i + 1), scriptTaskResult.not_applicable, true));
+						deleteCoinSpec(i + 1);
+					}
+				}
+			}
+
+			if (needsUpdate && reportOnly)
+			{
+				reportDirectProgress(createBGWTaskEntry("1 or more Coin Spec(s) need installing. No changes made as check is report only", scriptTaskResult.fail, true));
+			}
+			else if (needsUpdate)
 			{
 				reportDirectProgress(createBGWTaskEntry("1 or more Coin Spec(s) will be installed", scriptTaskResult.not_applicable, true));
 				for (int i = 0; i < _scl.Length; i++)
